Screen-reader and UI-automation users get little from a check card today. The card has no accessible name, so it is announced as an unnamed container. The decorative pieces are still exposed to the automation tree: the status icon, the grey loading placeholders and the sweep overlay. Those show up as empty, meaningless elements. Each card should announce itself by its title and outcome, and offer its summary as help text. The purely visual parts should stay out of the way. Nothing should change for sighted users.

Build assembles every check card in code. The outer Border gets the "card" class plus status classes driven by ShowRunning, IsGood, IsCaution, IsBad, IsUnknown and IsInfo. Inside is a single-cell Grid holding the content StackPanel and, last of all, the sweep Border. The only accessibility metadata anywhere in the card is the AutomationId on the explanation Expander, bound to ExplainAutomationId. That id serves automation test tooling, not assistive technology.

So for someone using a screen reader, the card itself has no Name. Its meaning is spread over separate pieces: the title TextBlock, the chip TextBlock bound to OutcomeFormatted, and the summary. Reaching the outcome means stepping through the card element by element. Meanwhile the icon Path, the skeletons panel with its two skeleton bars, and the sweep overlay are all controls with no text. They are probably exposed as nameless elements that add noise while a check is running, which is exactly when the placeholders and sweep are visible.

I want the card to carry a composed accessible name of the form "Title: outcome". For a card whose Title is "Firewall" and whose OutcomeFormatted is "Passed", the card today exposes no name at all. After the change it exposes "Firewall: Passed". When the outcome text changes, say to "Failed", the name follows, because it is a live binding rather than a value set once.

A MultiBinding with StringFormat "{0}: {1}" over Binding("Title") and Binding("OutcomeFormatted") expresses this directly. Avalonia.Data is already imported for Binding, and MultiBinding lives in the same namespace. I also bind AutomationProperties.HelpTextProperty to Summary, so the longer explanation is available on demand without being part of the name.

One alternative the code suggests is to bind the name to Title alone and leave the chip to be read on its own. But the outcome is the point of the card, and a reader landing on the card should hear it immediately. Another is to build the string in the view model as a new property. This builder deliberately reads every path from whatever data context it receives, and a view-model change is out of scope here. Composing from the two paths the card already binds keeps the card self-contained.

For the decorative parts, I set AutomationProperties.AccessibilityViewProperty to AccessibilityView.Raw, which comes from Avalonia.Automation, already imported. That applies to the icon, the skeletons panel and both skeleton bars, and the sweep. Raw keeps them in the raw tree but out of the control and content views that assistive technology normally walks. It is also cheaper and more honest than giving them fake names. I route this through a small private static helper, HideFromAutomation, so the intent reads the same at every call site and a future decorative element can be marked the same way.

I deliberately leave the title, chip, summary, fact rows and the Expander alone. They carry real text. The chip's text duplicates part of the card name, but hiding it would make the outcome unreachable when someone navigates inside the card. Visual behaviour is untouched. No classes, visibility bindings or layout values change, and the sweep remains the last child of root, so it still draws over the content while ShowRunning is true. I adjust that comment to say it is also hidden from automation.

There are edge cases. While a check is still running, OutcomeFormatted may be empty or null, and the name then reads "Firewall: " with a trailing separator. That is acceptable and still identifies the card. Whether OutcomeFormatted carries a running wording probably depends on the view model and still has to be checked. Summary may similarly be empty before the check settles. The help text is then empty rather than stale, which matches what is on screen, since the summary TextBlock is hidden until ShowSettled. If Title itself is null, StringFormat probably renders it as empty, giving ": Passed". That would only happen with a broken data context.

Nothing outside the card builder is affected. MainView's constructors keep working as before, and the new helper is private to the nested builder class, so it cannot collide with callers. The ExplainAutomationId binding stays as it is, so existing automation that locates expanders by id still finds them.

A test should build a card and give it a data context with Title "Firewall" and OutcomeFormatted "Passed". It should then assert that AutomationProperties.GetName on the returned Border is "Firewall: Passed", that it updates when OutcomeFormatted changes, and that GetHelpText matches Summary. It should also check that the icon, skeletons and sweep report AccessibilityView.Raw, while the Expander's AutomationId is still the bound ExplainAutomationId.

@@ -41,6 +41,20 @@
                 card.BindClass("unknown", new Binding("IsUnknown"), null);
                 card.BindClass("info", new Binding("IsInfo"), null);
 
+                // Assistive technology announces the card by its title and outcome together, so
+                // a reader landing on the card hears the result without stepping inside it. The
+                // summary is offered as help text for those who want the longer explanation.
+                card.Bind(AutomationProperties.NameProperty, new MultiBinding
+                {
+                    StringFormat = "{0}: {1}",
+                    Bindings =
+                    {
+                        new Binding("Title"),
+                        new Binding("OutcomeFormatted"),
+                    },
+                });
+                card.Bind(AutomationProperties.HelpTextProperty, new Binding("Summary"));
+
                 // A single-cell grid lets the sweep, added later, sit in the same cell over the
                 // content and draw on top of it.
                 var root = new Grid();
@@ -62,6 +76,8 @@
                 icon.Classes.Add("icon");
                 icon.Bind(Path.DataProperty, new Binding("Icon"));
                 icon.VerticalAlignment = VerticalAlignment.Center;
+                // The icon only repeats the status colour and is already part of the card's name.
+                HideFromAutomation(icon);
 
                 var title = new TextBlock();
                 header.Children.Add(title);
@@ -83,15 +99,19 @@
                 content.Children.Add(skeletons);
                 skeletons.Spacing = 8;
                 skeletons.Bind(Visual.IsVisibleProperty, new Binding("ShowRunning"));
+                // Placeholders carry no text, so they are kept out of the automation tree.
+                HideFromAutomation(skeletons);
 
                 var skeletonLong = new Border();
                 skeletons.Children.Add(skeletonLong);
                 skeletonLong.Classes.Add("skeleton");
+                HideFromAutomation(skeletonLong);
 
                 var skeletonShort = new Border();
                 skeletons.Children.Add(skeletonShort);
                 skeletonShort.Classes.Add("skeleton");
                 skeletonShort.Classes.Add("short");
+                HideFromAutomation(skeletonShort);
 
                 var summary = new TextBlock();
                 content.Children.Add(summary);
@@ -123,13 +143,23 @@
                 whatText.Bind(TextBlock.TextProperty, new Binding("Explain"));
 
                 // Added to root after content, so this overlay covers the card while ShowRunning
-                // is true.
+                // is true. It is purely visual and hidden from automation.
                 var sweep = new Border();
                 root.Children.Add(sweep);
                 sweep.Classes.Add("sweep");
                 sweep.Bind(Visual.IsVisibleProperty, new Binding("ShowRunning"));
+                HideFromAutomation(sweep);
 
                 return card;
+            }
+
+            /// <summary>
+            /// Marks a purely decorative control as raw, so screen readers and other assistive
+            /// technology skip it while it still renders normally.
+            /// </summary>
+            private static void HideFromAutomation(Control control)
+            {
+                control.SetValue(AutomationProperties.AccessibilityViewProperty, AccessibilityView.Raw);
             }
         }
     }
